During the stone walk, the client receives one message per jump, carrying the stone reached, the previous stone and the jump state. Nothing in it says how far into the pick's walk the jump is, or how many jumps will follow, so the client cannot pace the sequence or prepare the landing. Each jump message should also carry `stepIndex`, counted from 1 within the pick, and `stepCount`, the number of jumps that pick really produces. The count must be right when the walk ends early past the last stone, and restored games must report the same values as live ones.

A pick in the stone walk becomes a loop. `chiefAdvance` is read from the response at the selected index, `_currentStoneIndex` goes up by one per pass, and `GetChiefJumpMessage` builds a message for the new position. That message sets `stoneIndex`, `prevStoneIndex` and `jumpState`. All three describe a single hop, and none of them places the hop within the walk. A client that wants to slow down on the last jump, or speed up a long run, has to wait and see whether another jump arrives.

The number of jumps is known before the first one is sent, so the information exists and only has to be passed on. The tempting source is `chiefAdvance` itself, but it is not always the number of jumps. Inside the loop, right after each jump, the code checks whether `_currentStoneIndex` equals `_initValues.Count`, and its comment says that this case redirects to the third round. A pick worth more than the remaining distance therefore produces fewer jumps than its value. Sending the raw value would be wrong exactly at the end of the board, where the client most needs to know that the jump is the last.

I therefore derive the count from both limits: the smaller of the advance and `_initValues.Count - _currentStoneIndex`. The second term is the number of increments needed for the index to equal `Count`, which is the same condition the loop tests, so the two agree without an extra plus or minus one. The loop treats a null `_initValues` as having no end, and the new helper does the same by returning the advance unchanged. The helper has to run before the loop, because `_currentStoneIndex` moves with every jump and a later call would measure the distance from the wrong stone.

Take a board of 15 stones with the index at 12 and a pick worth 5. Today the loop sends jumps for indexes 13, 14 and 15, reported as `stoneIndex` 14, 15 and 16, and then meets the end condition; nothing in the first two says that a third will finish the walk. With the new values, the distance to the end is 15 - 12 = 3, so `stepCount` is 3 on all three messages and `stepIndex` runs 1, 2, 3. The stone numbers stay as they are.

For an ordinary pick, take the same board with the index at -1 and a pick worth 4. The present lines send `stoneIndex` 1 to 4. The distance to the end is 16, so the smaller number is the pick's own value, and the jumps carry `stepIndex` 1 to 4 with a `stepCount` of 4. A pick of 2 from index 12 stops on index 14, the last stone, and reports 2 of 2 without being cut short.

The restore path replays saved picks through the same jump builder, with its own loop over `advance`. I make the two step numbers required parameters of `GetChiefJumpMessage` instead of optional ones, so neither loop can leave them out by accident. The count is computed once per saved pick from the index at that moment, which means numbering restarts at 1 for every replayed pick, as it does live. A single running number across the whole restore would not match what the client saw before the interruption.

I considered having the client work the count out from the picked value and the board size, but that would copy the end condition into a second place. I also leave the loop bounds and the end check alone. The new count only describes the walk and does not drive it, so the messages keep their order and their existing values, and a client that ignores the two new keys should notice nothing.

Tests should pin four cases: a pick that stops in the middle of the board, a pick that stops on the last stone, a pick that overshoots, and a restore with two saved picks. In each, the last jump of a pick should have `stepIndex` equal to `stepCount`, and the second restored pick should begin again at 1. The overshooting case matters most, because it is the one that fails if someone later replaces the computed count with the raw pick value.

@@ -6,6 +6,8 @@
  * next round after the last stone, or a jump to the finish on a loss. _currentStoneIndex,
  * _totalWin and _afterJumpState persist across picks. Restore rebuilds them by replaying the saved
  * picks through the same helpers, after InitializeStartMessage has set the multiplier and bet.
+ * Jump messages are numbered within their pick (stepIndex of stepCount), both live and on restore,
+ * so the client knows in advance which jump is the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,10 +114,12 @@
                 {
                     // Find desired stone
                     var chiefAdvance = response.values[response.userSelection];
+                    // Taken before the first jump, because every jump moves _currentStoneIndex.
+                    var stepCount = GetWalkStepCount(chiefAdvance);
                     for (int i = 0; i < chiefAdvance; i++)
                     {
                         _currentStoneIndex++;
-                        yield return GetChiefJumpMessage();
+                        yield return GetChiefJumpMessage(i + 1, stepCount);
 
                         // reaching last stone redirect to third round
                         if (_initValues != null && _currentStoneIndex == _initValues.Count)
@@ -236,7 +240,30 @@
             return msg;
         }
 
-        private RoundMessage GetChiefJumpMessage()
+        /// <summary>
+        /// Number of jumps that a pick produces from the current stone. The walk ends as soon as
+        /// the index reaches _initValues.Count, so a pick worth more than the remaining distance
+        /// gives fewer jumps than its value. Call this before the walk moves _currentStoneIndex.
+        /// </summary>
+        private int GetWalkStepCount(int advance)
+        {
+            // Without a stone list the walk has no end to run into.
+            if (_initValues == null)
+            {
+                return advance;
+            }
+
+            // For example, with 15 stones and the index at 12, a pick worth 5 gives 3 jumps.
+            var stepsToEnd = _initValues.Count - _currentStoneIndex;
+            return System.Math.Min(advance, stepsToEnd);
+        }
+
+        /// <summary>
+        /// Builds the message for the jump that has just moved _currentStoneIndex.
+        /// </summary>
+        /// <param name="stepIndex">Position of the jump within its pick, starting at 1.</param>
+        /// <param name="stepCount">Number of jumps that the pick produces in total.</param>
+        private RoundMessage GetChiefJumpMessage(int stepIndex, int stepCount)
         {
             var msg = new RoundMessage(MessageResult.Success) { Result = MessageResult.Success };
             // Reports stones 1-based for the client: index 2 is sent as stoneIndex 3 with
@@ -244,6 +271,9 @@
             var newStonePosition = _currentStoneIndex + 1;
             msg.SetValue("stoneIndex", newStonePosition);
             msg.SetValue("prevStoneIndex", newStonePosition - 1);
+            // Progress within the current pick. The two values are equal on the pick's last jump.
+            msg.SetValue("stepIndex", stepIndex);
+            msg.SetValue("stepCount", stepCount);
             // GetJumpState also sets _afterJumpState, which the post-jump message relies on later.
             msg.SetValue("jumpState", GetJumpState(_currentStoneIndex));
 
@@ -299,10 +329,12 @@
                         var preJump = GetPreJumpMessage(values, userChoices[i]);
                         RestoreMessages.Add(preJump);
                         var advance = values[userChoices[i]];
+                        // Counted per saved pick, so the numbering restarts at 1 as it does live.
+                        var stepCount = GetWalkStepCount(advance);
                         for (var j = 0; j < advance; j++)
                         {
                             _currentStoneIndex++;
-                            RestoreMessages.Add(GetChiefJumpMessage());
+                            RestoreMessages.Add(GetChiefJumpMessage(j + 1, stepCount));
                         }
                         var lastJump = i == savedDataByLevels.Count - 1;
                         RestoreMessages.Add(GetPostJumpMessage(preJump, lastJump));
